Reading or writing the controller's EEPROM wastes time and processor for no reason. While avrdude runs, the load button's handler spins in a tight loop asking whether the process has exited, keeping a CPU core fully busy for the whole transfer. Before that, after the 1200-baud reset, it always sleeps a full second, even when the board's new port shows up much sooner. Both waits should end when their condition is met, without burning CPU and without waiting longer than needed. The one-second limit, the results and all messages must stay as they are today.

The handler behind the load button, btnGetProfiles_Click, has two waits that cost more than they should. FormSaveProfiles inherits the same handler for writes, so both a load and a save go through them.

The first wait is inside NewPCBProgram. It records the port list in PreprogramCOMPorts, opens one port at 1200 baud with DTR low and RTS high, closes it, and then calls Thread.Sleep(1000). The second wait comes after avrdude.Start in the click: `do { } while (!avrdude.HasExited);`.

The second wait is the worse one. The loop body is empty, so the thread calls HasExited back to back for as long as avrdude runs. That query goes to the operating system on every pass. For the whole EEPROM transfer, one core sits at full load doing nothing useful while it competes with avrdude itself. The UI thread is blocked either way, so spinning gains nothing over a real blocking wait. Process.WaitForExit() waits on the process handle without polling and returns when the process ends. The lines after it read avrdude.ExitCode, which is valid once WaitForExit has returned, so the exit-code check and the IOException it throws behave as before. The order also stays the same: the NewPCBUSB call for a marked board still comes after the wait and before the exit-code check.

I also considered running avrdude asynchronously and reacting to its Exited event so the form stays responsive. That changes what the click means. The handler would return before eepromcontents and successfullyLoadedProfiles are set, and the main form reads both from this dialog. The write path in the subclass also relies on the label being set when the click ends. A blocking wait with no busy loop keeps those guarantees and fixes the actual waste, so I am keeping the shape of the handler.

The fixed one-second sleep after the 1200-baud reset is the other hot spot. Its purpose, as the comment on NewPCBProgram says, is to let a port the board brings up appear before the caller lists ports again. The click then takes CurrentCOMPorts.Except(PreprogramCOMPorts). A single new port becomes newPCBPort and sets isGen2PCB. Once such a port is listed there is nothing more to wait for, but the sleep still runs to the end. For a board with no new port, the full second is the only way to be sure. So the right shape is a bounded poll: list the ports every short interval, stop as soon as a name missing from PreprogramCOMPorts appears, and give up at exactly the old one-second limit.

I am putting the limit and the poll interval in two private constants next to the port lists. The limit is 1000 ms, matching the sleep it replaces, so no board waits longer than today. The interval is 50 ms. That is fine-grained enough that detection lags the port's arrival by at most about one interval, and coarse enough that the whole wait makes about twenty listings. The polling goes into a private WaitForNewPort method called exactly where the Sleep stood, inside the inner try after sp.Close(). It still runs only when the port opened, as before: when Open throws IOException, the Sleep was skipped and the new wait is skipped the same way.

WaitForNewPort builds a HashSet from PreprogramCOMPorts so each lookup is a set probe rather than a list scan. It tracks elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. It sleeps the smaller of the interval and the time remaining, so the total never runs past the limit by more than one listing. It only needs to detect that some new name exists. Deciding which port to use stays with the click, which lists the ports again itself and applies the count-equals-one rule. I am deliberately not handing the helper's last listing to the click. The click must still list ports on the path where the open failed and the wait never ran, and keeping one source of truth for CurrentCOMPorts is simpler.

One edge case needs care. SerialPort.GetPortNames reads the registry and can in principle throw. Thread.Sleep never threw, and the call site sits inside an inner try that catches only IOException. An exception escaping from the poll would reach the outer catch, show the F02 message and still continue the click. That is new behaviour, which I don't want. So the helper catches a failed listing and simply goes on to the next pass. In the worst case it sleeps out the same second the old code did, and the click's own listing then behaves as it always has.

Here is an example. The snapshot holds COM3, and a second-generation board re-enumerates as COM7 some time after the reset. Today the thread sleeps the full 1000 ms and the click then finds COM3 and COM7, so COM7 becomes newPCBPort. With the poll, the first listing that contains COM7 ends the wait at that moment, within one 50 ms interval of the port appearing. The click then computes the same difference, picks the same COM7 and sets isGen2PCB the same way.

A second example: an older board with only COM3 before and after. Today it sleeps 1000 ms and finds no new port. With the poll it lists about twenty times, never sees a new name, stops once the 1000 ms limit is reached, and the click falls back to CurrentCOMPorts.ElementAt(0) or the selected item exactly as before. The same holds when a board drops its port and comes back under the same name. The name is not new, so the full limit is used, which is no worse than today.

There is one subtle difference. If a board brought up two new ports in quick succession, the old code would see both after its second and leave newPCBPort empty. The poll could stop after the first and let the click see only one. This only matters for hardware that exposes two ports at once after a reset. The point I most want to check on real hardware is a related one: that a port that has just been listed can be opened by avrdude straight away. The old one-second gap may have been hiding a short settling delay for some boards.

The comments have to follow the code. The doc comment on PreprogramCOMPorts now also names the wait as a consumer of the snapshot. The comment at the top of NewPCBProgram describes a one-second pause, which is no longer true. It becomes a wait of at most one second that ends as soon as a port missing from the snapshot is listed. The comment above the avrdude wait keeps its first sentence and adds why it blocks on the handle. The class header only says the port is briefly opened at 1200 baud, which still holds.

A test should pin down three things. When a new port appears partway through the window, NewPCBProgram returns well before the limit and the click still selects that port and marks it as second generation. When no new port appears, the wait lasts about the full limit and the fallback port is used. When avrdude exits non-zero, the F06 path is still taken after the NewPCBUSB call, and eepromcontents and successfullyLoadedProfiles are left untouched.

@@ -31,10 +31,19 @@
         /// </summary>
         private Boolean isGen2PCB;
         /// <summary>
-        /// Port names recorded by NewPCBProgram before its 1200-baud open; the click compares them
-        /// with CurrentCOMPorts.
+        /// Port names recorded by NewPCBProgram before its 1200-baud open; the wait for a new port
+        /// and the click compare them with later listings, the click through CurrentCOMPorts.
         /// </summary>
         private List<string> PreprogramCOMPorts;
+        /// <summary>
+        /// Longest time NewPCBProgram waits after the 1200-baud open for the board to bring up a
+        /// port that was not in PreprogramCOMPorts.
+        /// </summary>
+        private const Int32 NewPortTimeoutMs = 1000;
+        /// <summary>
+        /// Gap between two port listings while waiting for that new port.
+        /// </summary>
+        private const Int32 NewPortPollIntervalMs = 50;
         private List<string> CurrentCOMPorts;
         /// <summary>
         /// Reset to true at the start of each click; NewPCBProgram clears it when no port could be
@@ -91,8 +100,9 @@
             // Chooses the combo's selected item when a specific port is requested and one is
             // selected, otherwise the first listed port; with COM3 and COM5 listed and nothing
             // selected, COM3 is used. The port is opened at 1200 baud with DTR low and RTS high,
-            // closed, and followed by a one-second pause so that a port the board brings up can
-            // appear before the caller lists ports again.
+            // closed, and followed by a wait of at most one second so that a port the board brings
+            // up can appear before the caller lists ports again; the wait ends as soon as a port
+            // missing from the snapshot is listed.
             String comPort = "";
             PreprogramCOMPorts.Clear();
             String[] allPorts = SerialPort.GetPortNames();
@@ -121,12 +131,41 @@
                     sp.RtsEnable = true;
                     Thread.Sleep(1);
                     sp.Close();
-                    Thread.Sleep(1000);
+                    WaitForNewPort();
                 } catch (System.IO.IOException) {
                     Console.WriteLine("Could not open port.", "Error F01", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             } catch (Exception) {
                 MessageBox.Show("Could not set Cross|Up into programming mode, please power cycle your Smash Box", "Error F02", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+        private void WaitForNewPort() {
+            // Lists the ports every NewPortPollIntervalMs until a name that is not in
+            // PreprogramCOMPorts shows up or NewPortTimeoutMs has passed. A board that comes back
+            // quickly ends the wait early; one that brings up no new port waits the full timeout.
+            // Choosing the port is left to the caller, which lists the ports again itself.
+            HashSet<String> known = new HashSet<String>(PreprogramCOMPorts);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                Int32 remaining = NewPortTimeoutMs - (Int32)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return;
+                }
+                Thread.Sleep(Math.Min(NewPortPollIntervalMs, remaining));
+                String[] ports;
+                try {
+                    ports = SerialPort.GetPortNames();
+                } catch (Exception) {
+                    // A listing that fails is retried on the next pass, so at worst the full
+                    // timeout is spent.
+                    continue;
+                }
+                foreach (String portName in ports) {
+                    if (!known.Contains(portName)) {
+                        return;
+                    }
+                }
             }
         }
 
@@ -218,8 +257,9 @@
                     Console.WriteLine("Could not open port to load Cross|Up values", "Error F04", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // avrdude has to finish before the board is switched back or the dump file is
-                // read.
-                do { } while (!avrdude.HasExited);
+                // read. WaitForExit blocks on the process handle instead of polling HasExited, so
+                // no processor core is kept busy for the length of the transfer.
+                avrdude.WaitForExit();
                 // This runs before the exit-code check, so a marked board is returned to USB mode
                 // even when avrdude failed.
                 if (isGen2PCB && comPort != "") {
